In the prototype kick scene, a steep kick can send the actor over the wall block and off the screen. Nothing stops it above, left or right; only the ground lies beneath. Once the actor leaves the field it never returns and the round is lost until a reload. The field should be closed on both sides and above, just outside the visible area, so a kicked actor always stays in play. These edges should not count as the block the actor is kicked into.

The scene now builds one static collider beneath the actor: the ground, made with Kit.Box on a plain object at (0, -450), 768 wide and 100 high. Everything else in the play area is either the wall block or a prize. The wall sits at (-200, -250) and is 300 high, so its top edge is at -100. Its comment already says that a steep kick hits it low and rises on past 50. Anything that rises past -100 clears the wall, and from there the actor has nothing to strike. It keeps flying upward or sideways. When it passes x = 384 (half the ground's 768) there is no floor under it either, so it falls forever. The actor is the only dynamic body, with a Rigidbody, so losing it ends the round until reload is pressed.

I want invisible edges on the left, the right and the top. Kit.Box on an untagged Kit.Obj is the pattern the ground already uses, and it is the right tool here. The edges should behave like the ground: solid and silent. I won't tag them "Block" or give them a BlockSprite. The scene probably reacts to the Block tag with blockSound and block logic, and a side edge must not set that off. I also won't reuse the wall sprite, because that would draw something and add a visible frame the design doesn't call for.

The field size is currently a bare 768 in the ground call. The buttons and score text are laid out between y = -460 and 460, with 60-high buttons reaching 490, so a height of 1024 covers that layout. I'll name the width, the height and a common thickness of 100 (the ground's own height) as constants. The ground and the new edges then agree on one set of numbers. I keep these as ints because Kit.Obj and Kit.Box are only ever called here with int literals. An int argument works whether those methods take int or float, but a float would fail against an int parameter. The halves divide exactly: 384, 512 and 50.

Each edge sits just outside the field so it covers nothing visible. The left edge is centred at x = -434 and the right at x = 434, each 100 wide and 1024 high, which spans y from -512 to 512. The ceiling is centred at y = 562 and is 968 wide, so it overlaps the tops of both side edges and leaves no gap at the corners. The ground's bottom is at -500, inside the side edges' span, so the lower corners are closed as well. The ground call keeps its position and its size of 768 by 100; only the literals become the constants. I'll wrap the three edges in one small method so Build still reads as a list of scene parts. I'll also fix the file's opening comment and the wall comment, which should now say where a high kick ends up.

Here is an example. The actor starts at (-300, -370) and is kicked steeply enough to pass above y = -100 while drifting right. Today it crosses x = 384 and drops past the ground's edge. Or it keeps climbing past 512 and never comes down while flying sideways. With the edges in place, it strikes the right edge's face at x = 384 or the ceiling's underside at y = 512, then falls back onto the ground between -384 and 384. It lands inside the field, where the reload button is not needed. A shallow kick that hits the wall low behaves exactly as before, because the wall, the prizes and the actor are unchanged.

The edges carry no tag, so whatever the scene does for "Prize" and "Block" should not fire when the actor touches them. I'll still need to check that Scene doesn't treat every collision as a block hit regardless of tag. If it does, the edges would play blockSound.

A test of the built scene should pin down a few things. There should be exactly three new untagged colliders at (-434, 0), (434, 0) and (0, 562). The ground should still sit at (0, -450) with a size of 768 by 100. An actor given a strong upward-right velocity should come to rest with x between -384 and 384.

@@ -1,9 +1,15 @@
 // The engine's part: the prototype kick scene's set-up ("Scene", started by name). The leg (noga) kicks
 // the actor along the arrow's (strelka) tilt into a wall block; prizes hang along the wall's face.
+// The field is closed by invisible edges on both sides and above, so a kicked actor stays in play.
 using UnityEngine;
 
 public static class PrototypeSetup
 {
+    // The play field: the ground's width, and the height the buttons and score are laid out within.
+    const int FieldWidth = 768;
+    const int FieldHeight = 1024;
+    const int Thickness = 100;
+
     public static void Build()
     {
         Kit.Camera();
@@ -19,7 +25,8 @@
         scene.reload = Button("reload", 300, 460, 100, 60);
         scene.scoreTxt = Kit.Text("scoreTxt", null, -280, 460, "0");
 
-        Kit.Box(Kit.Obj("ground", null, 0, -450), 768, 100);
+        Kit.Box(Kit.Obj("ground", null, 0, -450), FieldWidth, Thickness);
+        Bounds();
 
         // The actor rests on the ground; its flip clip turns it round and ends with endRotationAnim.
         GameObject actor = Kit.Sprite("actor", null, -300, -370, 60, 60, "actor",
@@ -33,7 +40,8 @@
             .AddEvent(0.5f, "endRotationAnim");
         Kit.Add<exSpriteAnimation>(actor, a => a.animations.Add(flip));
 
-        // A wall 50 to the right of the actor: a steep kick hits it low and rises on past 50.
+        // A wall 50 to the right of the actor: a steep kick hits it low and rises on past 50;
+        // a kick that clears it is turned back by the field's edges.
         GameObject wall = Kit.Sprite("block", null, -200, -250, 40, 300).gameObject;
         wall.tag = "Block";
         wall.AddComponent<BlockSprite>();
@@ -41,6 +49,17 @@
 
         Prize("prize1", -250, -310, 10);
         Prize("prize2", -250, -240, 20);
+    }
+
+    // Invisible edges just outside the field, left, right and above. They are untagged, so the scene
+    // treats them as plain geometry like the ground, not as a Block. The ceiling overhangs both sides
+    // so no gap is left at the corners.
+    static void Bounds()
+    {
+        int halfW = FieldWidth / 2, halfH = FieldHeight / 2, halfT = Thickness / 2;
+        Kit.Box(Kit.Obj("leftBound", null, -halfW - halfT, 0), Thickness, FieldHeight);
+        Kit.Box(Kit.Obj("rightBound", null, halfW + halfT, 0), Thickness, FieldHeight);
+        Kit.Box(Kit.Obj("ceiling", null, 0, halfH + halfT), FieldWidth + 2 * Thickness, Thickness);
     }
 
     static ButtonSprite Button(string name, float x, float y, float w, float h)
